Every attachment added to an asset takes over as the asset's graphic, and removing any attachment blanks the graphic, even when a different file supplies it. An asset with a picture therefore cannot also hold a manual or data sheet without losing the picture. Callers should be able to add a supporting attachment that belongs to the asset but leaves its graphic alone. Removing an attachment should clear the graphic only if the graphic carries that attachment's name. This applies to ordinarily added attachments too. Adding an attachment the existing way must still make it the graphic.

The collection ties two things together that are not always the same: belonging to the asset and being its picture. Add writes item.Name into _asset._graphic for whatever comes in, then sets item._asset and stores the item. Remove does the reverse without looking: once the inner collection reports that the item is gone, _graphic becomes null. With a single attachment that is right. With two or more it is not, because the second file steals the graphic and removing either file blanks it.

Take an asset with pump.jpg added first and manual.pdf second. Today _graphic is "pump.jpg" after the first call and "manual.pdf" after the second, so a document stands where the picture should be. Removing manual.pdf then leaves null, although pump.jpg is still attached. With the new behaviour the caller adds manual.pdf as a supporting attachment, _graphic stays "pump.jpg", and removing manual.pdf leaves it at "pump.jpg". Removing pump.jpg still gives null.

The choice belongs to the call that adds the file, because only the caller knows whether a file is a picture or paperwork. So I give Add a second form with an isGraphic argument and let the present form pass true. Existing callers compile as they are and get the same graphic as before. A setting on the whole collection would be too coarse, since one asset needs both sorts of attachment side by side. Guessing from the file extension would build a policy into the collection that nothing here supports.

The new form keeps everything else Add does. The capacity check still comes before the null check, so a full collection throws even for null, and a supporting attachment takes up a place like any other. It also still gets its _asset set, because it does belong to the asset. Only the assignment to _graphic becomes conditional. Asset builds its own collection with a capacity of 1, so the new form brings nothing there until that limit is raised; it serves collections that allow more than one file.

Remove has to change too, or the feature would be half done: taking away a supporting file would wipe the picture it was never meant to touch. I compare _asset._graphic with item.Name and clear only on a match. This also alters one case for files added the ordinary way. If a.jpg and b.jpg are both added as graphics and a.jpg is then removed, the result today is null, while from now on it is "b.jpg". That is the better answer, since b.jpg is still attached and is the current graphic, but a caller could notice it, so the task states it.

I considered remembering the attachment that supplied the graphic in a field of its own. The class is marked Serializable, so another field would alter its serialized shape, and a collection built around an existing list would start without that knowledge anyway. The name is already what the asset stores, so comparing names needs no extra state. The price is that two attachments with the same name cannot be told apart: removing either clears the graphic. Likewise, an attachment renamed after being added no longer matches, so its old name would stay behind. I accept both as rare.

When the graphic's own attachment goes, I do not promote one of the remaining files. They may all be supporting documents, and picking one would bring back the very confusion this is meant to end. Null stays the result there, as it is today. Three comments also need attention. The class summary speaks of the first item being the graphic, which Add already contradicts, and the notes on _asset and on the assignment in Add both say that the latest attachment always wins.

Tests should use a collection with room for at least two files. They should pin down that the ordinary Add still sets the graphic, that a supporting add leaves both a set and a null graphic untouched while setting _asset, and that a supporting add to a full collection still throws. For Remove they should cover the supporting file, the graphic file, an earlier graphic that has since been replaced, and an item that was never in the collection, which must return false and leave the graphic alone.

@@ -5,14 +5,16 @@
 namespace BrariVan.Core.BOM.Inventory
 {
     /// <summary>
-    /// This collection makes sure that the first item is set as the graphic represetnation on the asset.
+    /// This collection keeps the graphic representation on the asset in step with its attachments.
+    /// An attachment becomes the graphic when it is added, unless the caller adds it as a
+    /// supporting attachment only.
     /// </summary>
     [Serializable]
     public class ConstrainedAssetFileAttachmentCollection : FileAttachmentCollection
     {
         /// <summary>
-        /// Asset whose _graphic tracks the attachment added last; the parameterless constructor
-        /// leaves it null.
+        /// Asset whose _graphic tracks the attachment last added as the graphic; supporting
+        /// attachments do not touch it. The parameterless constructor leaves the asset null.
         /// </summary>
         private Asset _asset;
 
@@ -35,10 +37,23 @@
         }
 
         /// <summary>
-        /// Adds an item to the collection.
+        /// Adds an item to the collection and makes it the graphic of the asset.
         /// </summary>
         /// <param name="item">The item to add.</param>
         public void Add(FileAttachment item)
+        {
+            Add(item, true);
+        }
+
+        /// <summary>
+        /// Adds an item to the collection, either as the graphic of the asset or as a supporting
+        /// attachment. A supporting attachment belongs to the asset and counts towards the
+        /// capacity like any other, but leaves the current graphic as it is.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <param name="isGraphic">True to make the item the graphic of the asset, false to add it
+        /// as a supporting attachment.</param>
+        public void Add(FileAttachment item, bool isGraphic)
         {
             // A capacity of 0 or less means unlimited. The check runs before the null check, so a
             // full collection throws even for null.
@@ -50,15 +65,19 @@
             if (item == null)
                 throw new NullReferenceException();
 
-            // The latest attachment's name becomes the asset graphic, replacing any earlier one.
-            _asset._graphic = item.Name;
+            // The latest graphic attachment's name becomes the asset graphic, replacing any earlier
+            // one. A supporting attachment leaves the graphic alone.
+            if (isGraphic)
+                _asset._graphic = item.Name;
+
             item._asset = _asset;
 
             this._bomCollection.Add(item);
         }
 
         /// <summary>
-        /// Removes an item from the collection.
+        /// Removes an item from the collection. The graphic of the asset is cleared only when it
+        /// carries the name of the removed item.
         /// </summary>
         /// <param name="item">The item to remove.</param>
         /// <returns>Indicates if the item was removed from the list</returns>
@@ -66,7 +85,12 @@
         {
             if (!this._bomCollection.Remove(item))
                 return false;
-            _asset._graphic = null;
+
+            // The asset stores only the name of its graphic, so the name decides whether the
+            // removed item was the one in use.
+            if (_asset._graphic == item.Name)
+                _asset._graphic = null;
+
             return true;
         }
     }
